Selecting a building layer always hides every other layer, and unselecting one hides everything, so two or more layers can never be compared side by side. Let a scene choose how many layers may be visible together. Above one, a select should keep the others showing, up to that number; beyond it, the layer selected longest ago gives way. An unselect should hide only its own layer. A layer should be isolated only while it is the sole visible one. Scenes that configure nothing must behave as they do today, with one isolated layer at a time.

The controller has one fixed policy today. Its header comment says it outright: a select makes one layer visible and isolated and hides all others, and an unselect hides everything. The start of isolationLogic matches this, because a visible requested layer is isolated at once and the rest of the layers become non visible. Nothing in the configurable fields, noneState and labelManager, lets a scene ask for anything else.

What makes this feel like a gap and not a deliberate limit is currentState. It counts visible layers and can return LayerState.Multiple, so the class already has a word for several layers showing at once. A sequence of button requests never leaves it there, though, since each select reduces the view to one layer. The vocabulary exists and the policy to reach it does not.

The first question is what shape the setting takes. A plain on/off switch would be the smallest thing, but with it every select piles another layer onto the view until the user unselects some by hand. A number covers the same need and also bounds the clutter. It has a natural default too: one visible layer is exactly the present policy. So I add a public integer, maxVisibleLayers, initialised to 1, next to the other fields a scene configures. A controller created from code with AddComponent, as the close-up and skyscraper scenes do, gets that default without any change on their side.

I want the default path to be the old code and not a new algorithm that happens to give similar results. The present unselect hides everything, including layers other than the requested one, and a general rule of hiding only the requested layer would differ if some other layer were showing. The order of isolating and hiding could also matter to whatever listens to the layers. So isolationLogic branches first on maxVisibleLayers being greater than 1, and the existing select and unselect branches follow as they are. Zero or a negative number falls into the same old branches, so a careless value behaves as one and needs no separate validation.

Above one, the requested layer has already had its visibility applied by the time isolationLogic runs, as the comment there states. The new routine therefore only has to deal with the consequences: remember the order of selection, hide whatever exceeds the limit, and settle isolation. For an unselect with the view within its limit, nothing else is hidden, which is precisely the difference from today that makes comparing layers usable.

Giving way to a new selection needs a rule for which layer goes. Array position is available for free, but it would be arbitrary to the user: the layer pressed a moment ago could vanish because it sits first among the children. Selection age is what people expect, so I keep a list ordered from the longest selected to the newest. Each request removes its layer from that list, and a select then adds it at the end. Selecting a layer that is already showing thus makes it the newest again, and no layer is ever in the list twice.

Take three hidden layers with state UUIDs 11, 12 and 13, in that array order. Today, selecting 11 and then 12 leaves visibility at [false, true, false], with 12 isolated. With a limit of 2 the same two requests give [true, true, false]: the count is 2, the excess is 0, and nothing is hidden. Selecting 13 raises the count to 3 and the excess to 1; the list reads 11, 12, 13, so 11 is hidden and the view becomes [false, true, true]. If 13 is now unselected, the present policy would hide everything, whereas the new one leaves [false, true, false].

Some layers may be showing without having been selected, for instance because they start out visible in the scene. They are not in the list, and IndexOf returns -1 for them, which sorts ahead of every real position. I treat that as the right answer: a layer nobody asked for should make room before one that somebody did. When several such layers tie, the strict comparison keeps the first one in array order. The requested layer itself needs no special exemption, because after a select it sits at the end of the list and any other visible layer has a smaller position.

Isolation has to follow the final visibility, not the request. In the sequence above, the unselect of 13 leaves 12 alone, and 12 should then be isolated although the request was about another layer. Asking currentState after the hiding is done gives exactly this: for Isolated I pass the layer at the returned index to setLayerIsolated, and otherwise I call it without an argument so that every layer is released. Isolating the newest layer while others show would be an alternative, but it would contradict the class's own use of Isolated for a single visible layer.

That choice has a consequence worth checking in a scene. The comment in setLayerIsolated ties isolation to touch bits, so while several layers show, none of them has been given those bits through isolation. For looking at layers side by side that is probably fine, but whether touches should reach a shared view depends on how BuildingLayer treats release, and that still has to be checked.

The limit can change while the program runs, from the inspector or from a script. I do not react to the assignment itself; the next recognised request brings the view in line. The excess is computed after unselects as well as selects, so lowering the limit from 4 to 2 with four layers showing and then unselecting one hides a second layer too. Dropping to 1 hands the next request to the old branches. The list may then hold stale entries, but they do no harm: hidden layers are skipped when looking for the oldest, and a later select moves its layer to the end.

To work out the excess I need the number of visible layers, which currentState computes inside its own loop and does not expose. Rather than write that loop twice, I move it into a small private helper that returns the count and hands back the position of the last visible layer. currentState then starts from those two values, which are the same as it computes today, including 0 and 0 when there are no layers.

The callers stay as they are. NavigationController passes its start state and SerializeStateLayerIndex passes the current state, both with true; with a higher limit those calls add a layer where they used to replace the view, which is what a scene opting in asks for. SelectStateButton reads layerVisible on the change event, so several buttons can show as enabled together. One thing still to be checked is the state manager: unselecting one of several layers does not move it to a remaining layer's state, and the none state is still only for an empty view. Since setSelectedStateUUID now has two behaviours, I describe both above it and correct the header comment.

Tests should pin the default first: with an untouched controller, two selects leave only the second layer visible and isolated, and an unselect empties the view. With a limit of 2 they should cover the three-layer sequence above, including 12 becoming isolated at the end, and also a repeated select of 11 before 13 arrives, where 12 must be the one to go. A layer that starts out visible should give way before a selected one, a limit of 0 should act like 1, and a lowered limit should be enforced by the following unselect.

@@ -1,10 +1,14 @@
 /*
- * Coordinates the child BuildingLayer components. A select request from SelectStateButton makes
- * one layer visible and isolated and hides all others; an unselect hides everything. After each
- * change, the configured "none" state is selected when nothing is visible, LayerControllerChanged
- * is raised and the label manager conforms its labels. Layers are gathered once in Awake, so
- * layers added later are not seen.
+ * Coordinates the child BuildingLayer components. By default a select request from
+ * SelectStateButton makes one layer visible and isolated and hides all others, and an unselect
+ * hides everything. With maxVisibleLayers above one, a select keeps the other layers visible and
+ * hides those selected longest ago once the limit is exceeded, and an unselect hides only its own
+ * layer; a layer is then isolated only while it is the sole visible one. After each change, the
+ * configured "none" state is selected when nothing is visible, LayerControllerChanged is raised
+ * and the label manager conforms its labels. Layers are gathered once in Awake, so layers added
+ * later are not seen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TouchScript.Layers;
 using TouchScript.Hit;
@@ -24,9 +28,17 @@
     [StateUUID]
     public int noneState;
 
+    // How many layers may be visible together. One, or anything below it, shows a single isolated
+    // layer at a time. A value changed at runtime takes effect with the next request.
+    public int maxVisibleLayers = 1;
+
     public TBLabelManager labelManager;
 
     private BuildingLayer[] _layers;
+
+    // Selected layers, the longest selected first. Only maintained while maxVisibleLayers is
+    // above one; it may hold layers that have been hidden since.
+    private List<BuildingLayer> _selectionOrder = new List<BuildingLayer>();
     
     void Awake ()
     {
@@ -58,6 +70,12 @@
         setSelectedStateUUID (stateUUID, false);
     }
 
+    /// <summary>
+    /// Shows or hides the layer with the given state UUID. With maxVisibleLayers at one, a select
+    /// replaces whatever is visible and an unselect hides every layer. Above one, the other layers
+    /// stay as they are unless the limit is exceeded.
+    /// Example: with a limit of 2, selecting A, B and C in turn leaves B and C visible.
+    /// </summary>
     public void setSelectedStateUUID (int stateUUID, bool selected)
     {
         BuildingLayer layer = layerForStateUUID (stateUUID);
@@ -71,9 +89,12 @@
     //determine which layers are isolated and which should be visible based on the requested layer
     void isolationLogic (BuildingLayer requestedLayer)
     {
+        if (maxVisibleLayers > 1) {
+            limitedVisibilityLogic (requestedLayer);
+        }
         // Visible here means the request was a select, because setSelectedStateUUID has already
         // applied the new visibility.
-        if (requestedLayer.visible) {
+        else if (requestedLayer.visible) {
             //the requestedLayer becomes isolated
             setLayerIsolated (requestedLayer);
             //the rest of layers become non visible
@@ -111,6 +132,54 @@
         labelManager.conformFreeFloatingLabels ();
     }
 
+    //keep several layers visible, up to maxVisibleLayers, and isolate a layer only when it is alone
+    void limitedVisibilityLogic (BuildingLayer requestedLayer)
+    {
+        // Removing before adding makes a repeated select count as the newest one.
+        _selectionOrder.Remove (requestedLayer);
+        if (requestedLayer.visible) {
+            _selectionOrder.Add (requestedLayer);
+        }
+
+        // Checked after an unselect too, because the limit may have been lowered since the last
+        // request.
+        int lastVisibleIndex;
+        int excess = visibleLayerCount (out lastVisibleIndex) - maxVisibleLayers;
+        for (; excess > 0; excess--) {
+            BuildingLayer oldest = oldestVisibleLayer ();
+            _selectionOrder.Remove (oldest);
+            oldest.visible = false;
+        }
+
+        // The remaining layer can be another one than the requested layer, after an unselect.
+        int isolatedLayerIndex = 0;
+        if (currentState (ref isolatedLayerIndex) == LayerState.Isolated) {
+            setLayerIsolated (_layers [isolatedLayerIndex]);
+        }
+        else {
+            setLayerIsolated ();
+        }
+    }
+
+    BuildingLayer oldestVisibleLayer ()
+    {
+        BuildingLayer oldest = null;
+        int oldestOrder = int.MaxValue;
+
+        for (int i=0; _layers != null && i < _layers.Length; i++) {
+            BuildingLayer layer = _layers [i];
+            if (layer.visible) {
+                // A visible layer that was never selected gives -1 and so makes room first.
+                int order = _selectionOrder.IndexOf (layer);
+                if (order < oldestOrder) {
+                    oldestOrder = order;
+                    oldest = layer;
+                }
+            }
+        }
+        return oldest;
+    }
+
     void setLayerIsolated (BuildingLayer isolated = null)
     {
         // Every other layer is released first and the chosen one isolated last, so its touch bits
@@ -145,16 +214,8 @@
     /// </summary>
     public LayerState currentState (ref int isolatedLayerIndex)
     {
-        int visibleCount = 0;
-        int isolatedIndex = 0;
-
-        for (int i=0; _layers != null && i < _layers.Length; i++) {
-            BuildingLayer layer = _layers [i];
-            if (layer.visible) {
-                visibleCount++;
-                isolatedIndex = i;
-            }
-        }
+        int isolatedIndex;
+        int visibleCount = visibleLayerCount (out isolatedIndex);
 
         if (visibleCount == 0) {
             return LayerState.None;
@@ -165,6 +226,21 @@
         }
         else
             return LayerState.Multiple;
+    }
+
+    // lastVisibleIndex is the position of the last visible layer, or 0 when nothing is visible.
+    int visibleLayerCount (out int lastVisibleIndex)
+    {
+        int visibleCount = 0;
+        lastVisibleIndex = 0;
+
+        for (int i=0; _layers != null && i < _layers.Length; i++) {
+            if (_layers [i].visible) {
+                visibleCount++;
+                lastVisibleIndex = i;
+            }
+        }
+        return visibleCount;
     }
 
     public bool layerVisible (int stateIndex)
